The methods in ColorEx that take a Color and shift its channels always return an opaque color. A half-transparent background that is lightened or darkened a little loses its transparency, and the caller has to put the alpha back by hand. Callers should be able to ask for the shifted color to keep the alpha of the color they pass in, for both the integer and the float amounts and for the variant that ignores how light the color is. Calls written as they are today must go on returning exactly the same opaque colors.

The comment on the integer Brighten for Color values states the limitation openly: the alpha is dropped, because FromArgb with three values gives an opaque color. BrightenForReal and the float Brighten for Color values lose it in the same way, but nothing above them says so today. A caller who passes a translucent color to any of the three gets the right channels and the wrong transparency, and only one of the comments gives a warning.

The cause is simply that the alpha never takes part in the result. The methods read the channels, shift them and build a fresh color from red, green and blue. That suits solid backgrounds, where the alpha is 255 before and after. It does not suit a selection tint or an overlay, where the transparency is as much a part of the color as its hue and a small shift should leave it alone.

I cannot just make the present methods preserve alpha. The grid code derives border colors from style.BackColor through Brighten with 20 and through BrightenForReal with -60 or -160, and those lines come out opaque whatever the background is. If a style somewhere has a translucent background, a silent switch would make its grid lines translucent too. So keeping the alpha has to be something the caller asks for, and the two-argument calls must behave as before.

The form I choose is an extra overload for each of the three Color methods, with a third parameter keepAlpha. An optional parameter on the existing methods would read almost the same at the call site, but it would change the signatures that already compiled callers bind to. A separate overload leaves those signatures in place. It also lets code that holds the choice in a variable pass it straight through, because false gives the ordinary opaque result and needs no branch outside.

Inside, each overload calls its two-argument counterpart and then, when asked, combines clr.A with the shifted color through the FromArgb form that takes an alpha and a base color. The alternative is to carry an alpha value into every FromArgb call in the existing bodies. That touches both the lightening and the darkening branch of three methods for no gain. Delegating means the channel arithmetic stays in one place per method, so the flagged and unflagged results cannot drift apart in red, green or blue.

Take white at alpha 128 with an amount of 20. The integer Brighten treats white as light, negates the amount and returns (235,235,235) at alpha 255. The new overload with keepAlpha true gets that same color back and returns (235,235,235) at alpha 128. With keepAlpha false it returns the shifted color untouched, so the alpha is 255 again, exactly what the two-argument call gives for the same input.

BrightenForReal is the method that applies the amount with its own sign. For a color of (100,200,250) at alpha 128 and an amount of -60, the channels become (40,140,190), and today the alpha comes out as 255. With the flag set the channels are the same and the alpha stays 128. The float version follows the same pattern: a red of 100 with 0.2 becomes 131 whether or not the flag is set, and only the alpha differs between the two results.

One subtlety belongs in a comment. The integer Brighten decides between lighter and darker from GetBrightness, which looks at the color channels and knows nothing of the alpha or of what lies behind the color. Translucent white over a dark surface may look dark on screen, yet it still counts as light and is darkened. I keep that rule, since the method has no backdrop to judge by. A caller who knows the direction it wants can use BrightenForReal with the flag instead.

A fully transparent input is the other edge worth thinking through. Color.Transparent has alpha 0 and white channels, so at present an amount of 20 turns it into a visible (235,235,235). With keepAlpha the channels still shift but the alpha stays 0, and the result draws nothing. That is the literal meaning of keeping the alpha, and probably what someone wants who uses transparent as a style's background. I add no special case for it.

Overload resolution deserves a check because integer and float amounts sit side by side. An int argument has an exact match in the int overload and a float argument has one in the float overload, and the third parameter is a bool in both, so it does not disturb that choice. The same holds for the calls inside the new methods: each passes two arguments with add in its declared type, so each reaches its own counterpart and cannot call itself.

The overloads that take and return an int stay as they are. Those ints hold red in bits 16–23 and blue in the low byte, with no alpha defined above them, so there is nothing to keep and a flag would promise something the format does not offer. The header comment should say this, because otherwise the gap looks like an oversight. The comments on the existing Color methods also need to state that the alpha is dropped and, where it helps, point to the way of keeping it.

Tests should pin down three things for each of the three methods. With the flag true, the alpha equals that of the input and red, green and blue equal those of the two-argument call, for a positive and a negative amount. With the flag false, the result equals the two-argument result, alpha 255 included, even for a translucent input. For an opaque input, both settings agree. Alphas of 0, 128 and 255 cover the range, and a channel that hits 0 or 255 shows that clamping is unaffected.

@@ -2,8 +2,10 @@
  * Shifts the red, green and blue channels of a color up or down and clamps each channel, in
  * overloads for Color values and for ints that hold red in bits 16–23 and blue in the low byte.
  * Integer amounts add the same step to every channel. Float amounts move each channel by a
- * fraction of its distance to white or to black. The static fields hold system colors for drawing
- * code to use.
+ * fraction of its distance to white or to black. The overloads for Color values return an opaque
+ * color unless the caller asks to keep the alpha of the color passed in. The ints carry no alpha,
+ * so their overloads offer no such choice. The static fields hold system colors for drawing code
+ * to use.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Colors whose GetBrightness is 0.5 or more get the amount negated, so light colors darken
         /// and dark ones lighten: white with add 20 becomes (235,235,235). The alpha is dropped,
-        /// because FromArgb with three values gives an opaque color.
+        /// because FromArgb with three values gives an opaque color. The overload that takes
+        /// keepAlpha can carry it over.
         /// </summary>
         public static Color Brighten(Color clr, int add)
         {
@@ -43,7 +46,26 @@
         }
 
         /// <summary>
-        /// Unlike Brighten, this applies add with its own sign, however light the color is.
+        /// Shifts the channels exactly as the overload without keepAlpha does, and lets the caller
+        /// choose what happens to the alpha: white at alpha 128 with add 20 becomes (235,235,235),
+        /// at alpha 128 if keepAlpha is true and opaque if it is false.
+        /// </summary>
+        /// <param name="keepAlpha">True to give the result the alpha of clr, false for an opaque
+        /// result.</param>
+        public static Color Brighten(Color clr, int add, bool keepAlpha)
+        {
+            // Whether clr counts as light is decided from its channels alone, not from its alpha.
+            Color shifted = Brighten(clr, add);
+
+            if (keepAlpha)
+                return Color.FromArgb(clr.A, shifted);
+            else
+                return shifted;
+        }
+
+        /// <summary>
+        /// Unlike Brighten, this applies add with its own sign, however light the color is. The
+        /// alpha is dropped here as well, unless the overload that takes keepAlpha is used.
         /// </summary>
         public static Color BrightenForReal(Color clr, int add)
         {
@@ -68,6 +90,23 @@
         }
 
         /// <summary>
+        /// Applies add with its own sign, as the overload without keepAlpha does, and lets the
+        /// caller choose what happens to the alpha: (100,200,250) at alpha 128 with add -60 becomes
+        /// (40,140,190), at alpha 128 if keepAlpha is true and opaque if it is false.
+        /// </summary>
+        /// <param name="keepAlpha">True to give the result the alpha of clr, false for an opaque
+        /// result.</param>
+        public static Color BrightenForReal(Color clr, int add, bool keepAlpha)
+        {
+            Color shifted = BrightenForReal(clr, add);
+
+            if (keepAlpha)
+                return Color.FromArgb(clr.A, shifted);
+            else
+                return shifted;
+        }
+
+        /// <summary>
         /// Only the upper limit of 255 is applied to each channel: 0x10F0FF with add 0x20 gives red
         /// 0x30 and caps green and blue, so the result is 0x30FFFF.
         /// </summary>
@@ -100,6 +139,11 @@
                   Math.Max(0, b + (int)Math.Round((b * add), 0));
         }
 
+        /// <summary>
+        /// Moves each channel by a share of its distance to 255 or to 0, following the sign of add:
+        /// red 100 with 0.2 becomes 131. The alpha is dropped, unless the overload that takes
+        /// keepAlpha is used.
+        /// </summary>
         public static Color Brighten(Color clr, float add)
         {
             int col = clr.ToArgb();
@@ -119,6 +163,22 @@
                     Math.Max(0, g + (int)Math.Round((g * add), 0)),
                     Math.Max(0, b + (int)Math.Round((b * add), 0))
                 );
+        }
+
+        /// <summary>
+        /// Moves the channels exactly as the float overload without keepAlpha does, and lets the
+        /// caller choose what happens to the alpha. The alpha itself is never scaled by add.
+        /// </summary>
+        /// <param name="keepAlpha">True to give the result the alpha of clr, false for an opaque
+        /// result.</param>
+        public static Color Brighten(Color clr, float add, bool keepAlpha)
+        {
+            Color shifted = Brighten(clr, add);
+
+            if (keepAlpha)
+                return Color.FromArgb(clr.A, shifted);
+            else
+                return shifted;
         }
 
         /// <summary>
